A marker in the three-dimensional chart follows its scope marker one property at a time, but a change notice that carries no property name is ignored. By .NET convention such a notice means that any property may have changed, so width, colour, position, visibility and the rest can go stale on the chart until something else touches them. Please make such a notice bring the whole style up to date. The rules for which setting comes from which property are also written out twice and should exist once, with named changes and full refreshes otherwise behaving as today.

The presenter keeps one charting marker in step with one scope marker, and it does so along two paths. Marker_PropertyChanged looks at e.PropertyName in a switch and copies the setting that belongs to that name. RefreshStyle copies everything in one go and is called when the charting marker or the scope marker is replaced. Both paths contain the same knowledge, written out separately.

The concrete gap is in the switch. It knows six names: Width, DisplayColor, TimePosition, Visible, Marker3DType and LineStyle. It has no default branch and no case for a missing name. PropertyChangedEventArgs allows a null or empty name, and the documented meaning of that is that all properties on the object may have changed. Here such a notice matches nothing, so the most far-reaching notice is the one with the least effect.

I do not know from this code whether the marker model raises such a notice today; that still has to be checked in the model classes. The handler receives a standard PropertyChangedEventArgs, though, so honouring the convention is part of handling the event properly. The cost of being wrong is small: if nobody raises a nameless notice, the branch is simply never taken.

The cause is less the missing case than the shape of the code. The switch can copy one thing and RefreshStyle can copy everything, but the two share no rules. The factor of two between width and point size stands in both, and so does the cast of Marker3DType to the charting enum. The comment on RefreshStyle says that it matches the cases in the handler, which is a promise that only a careful reader can keep.

The smallest remedy would be to call RefreshStyle when the name is null or empty. That closes the gap but leaves both copies of the rules in place, and a property that is added to one and forgotten in the other would go wrong quietly. Since the task also asks for the rules to exist once, I prefer to split the work into two questions: which settings does a notice concern, and how is each setting copied.

For the first question I use a private flags enum, StyleSettings, with one flag for each value written to the charting marker, plus None and All. GetSettings turns a property name into flags. Width gives LineWidth and PointSize together, the other five known names give one flag each, a null or empty name gives All, and any other name gives None, so unknown properties are still ignored.

For the second question there is a single CopySettings, which tests each flag and does the matching assignment. The handler passes it the result of GetSettings, and the two places that refresh everything pass StyleSettings.All. RefreshStyle is private and would be left as a one-line wrapper, so I let it go and have those two places say directly what they want.

I also consider a dictionary from property name to a delegate. It would be compact, but it brings delegates for seven plain assignments, and the full refresh would then depend on enumerating a dictionary, whose order is not something to rely on. The flags need no state in the presenter at all, which also matters because OnMarkerChanged is an override that the base class probably calls during construction, when instance data of this class may not be ready.

Order is the reason why line width and point size get separate flags although they always come from the same property. The present full refresh writes LineWidth, MarkerColor, PointSize, ReferencedIndex, Visible, LineStyle and finally VisibleMarkerParts. A combined width flag would pull PointSize ahead of MarkerColor. I have no evidence that the chart cares, but keeping the sequence costs one extra flag and spares me the question. For a Width notice alone, LineWidth is still written before PointSize.

Take a marker whose Width goes from 1 to 3 and whose Visible goes from true to false, announced by one notice with an empty name. Under the present lines the switch finds no match, so the charting marker keeps a LineWidth of 1, a PointSize of 2 and stays visible. Under the new lines GetSettings returns All, and CopySettings sets LineWidth to 3, PointSize to 6 and Visible to false, along with the remaining settings.

Take the same width change announced under the name Width instead. The present lines set LineWidth to 3 and PointSize to 6 and touch nothing else. The new lines map the name to the two width flags, and CopySettings performs the same two assignments and skips the others. That narrowness is worth keeping, because TimePosition probably changes often while a marker is dragged, and a full copy for every step would be wasteful.

The edge cases carry over. If either the charting marker or the scope marker is null, CopySettings returns at once, which is what both present paths amount to. The 3D parts are copied only when the scope marker is a TimeMarker. With any other kind, the parts flag has no effect, both for a Marker3DType notice and for a full copy, so VisibleMarkerParts keeps whatever value the charting marker already has.

Callers do not need to change. The axis group constructs the presenter with a marker, hands its ChartingMarker to the canvas, and later removes that marker and disposes the presenter. The enum and both helper methods are private, and the overridden signatures stay as they are. The one difference someone could notice from outside is that a nameless notice now writes all settings. The comment at the top of the file describes how property changes are handled, so it has to mention that case too.

A test should raise a notice with a null name and one with an empty name after altering several marker properties, and check that every setting arrives, including a point size of twice the width. It should also raise each of the six known names and check that only the matching settings are written, with Width writing two. An unknown name should write nothing. Last, a recording IReferenceMarker can pin the sequence of a full copy, and a marker that is not a TimeMarker should leave VisibleMarkerParts alone.

@@ -2,8 +2,8 @@
  * Mirrors a scope marker onto a single reference marker of a three-dimensional chart. Assigning
  * ChartingMarker moves the click, move and drag subscriptions from the old object to the new one,
  * raises ChartingMarkerChanged and copies the marker's full style across. Afterwards each marker
- * property change copies only the matching setting, and move requests from the chart are forwarded
- * as next or back.
+ * property change copies only the matching settings, while a change notice without a property name
+ * copies the full style again. Move requests from the chart are forwarded as next or back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,21 @@
 {
     internal class MarkerPresenter_XYZAxis : MarkerPresenter
     {
+        // One flag for each value that is copied from the scope marker to the charting marker.
+        [Flags]
+        private enum StyleSettings
+        {
+            None = 0,
+            LineWidth = 1,
+            Color = 2,
+            PointSize = 4,
+            Position = 8,
+            Visibility = 16,
+            LineStyle = 32,
+            Parts = 64,
+            All = LineWidth | Color | PointSize | Position | Visibility | LineStyle | Parts
+        }
+
         private IReferenceMarker _ChartingMarker;
 
         public IReferenceMarker ChartingMarker
@@ -73,7 +88,7 @@
                 ChartingMarker.MoveMarkerPosition += ChartingMarker_MoveMarkerPosition;
                 ChartingMarker.GetDragData += Cursor_GetDragData;
             }
-            RefreshStyle();
+            CopySettings(StyleSettings.All);
         }
 
         protected override void Marker_HighlightEvent(object sender, EventArgs e)
@@ -95,67 +110,70 @@
 
         protected override void Marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ChartingMarker != null && Marker != null)
+            CopySettings(GetSettings(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Returns the settings that depend on a marker property. A null or empty name means, by
+        /// the INotifyPropertyChanged convention, that any property may have changed.
+        /// </summary>
+        private static StyleSettings GetSettings(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return StyleSettings.All;
+
+            switch (propertyName)
             {
-                switch (e.PropertyName)
-                {
-                    case "Width":
-                        ChartingMarker.LineWidth = Marker.Width;
-                        // Point size follows line width at twice its value, e.g. a width of 3
-                        // gives points of size 6.
-                        ChartingMarker.PointSize = Marker.Width * 2;
-                        break;
-                    case "DisplayColor":
-                        ChartingMarker.MarkerColor = Marker.DisplayColor;
-                        break;
-                    case "TimePosition":
-                        ChartingMarker.ReferencedIndex = Marker.TimePosition;
-                        break;
-                    case "Visible":
-                        ChartingMarker.Visible = Marker.Visible;
-                        break;
-                    case "Marker3DType":
-                        // The 3D marker parts exist only on a TimeMarker, and its value is cast
-                        // straight to the charting enum.
-                        if (!(Marker is TimeMarker marker1))
-                        {
-                            break;
-                        }
-
-                        ChartingMarker.VisibleMarkerParts = (Scope2.Charting.ChartingBase.Chart3D.MarkerParts)marker1.Marker3DType;
-                        break;
-                    case "LineStyle":
-                        ChartingMarker.LineStyle = Marker.LineStyle;
-                        break;
-                }
+                case "Width":
+                    return StyleSettings.LineWidth | StyleSettings.PointSize;
+                case "DisplayColor":
+                    return StyleSettings.Color;
+                case "TimePosition":
+                    return StyleSettings.Position;
+                case "Visible":
+                    return StyleSettings.Visibility;
+                case "Marker3DType":
+                    return StyleSettings.Parts;
+                case "LineStyle":
+                    return StyleSettings.LineStyle;
+                default:
+                    return StyleSettings.None;
             }
         }
 
         /// <summary>
-        /// Copies every style setting in one go, matching the per-property cases in
-        /// Marker_PropertyChanged; it does nothing while either object is null.
+        /// Copies the given settings to the charting marker; it does nothing while either object
+        /// is null.
         /// </summary>
-        private void RefreshStyle()
+        private void CopySettings(StyleSettings settings)
         {
-            if (ChartingMarker != null && Marker != null)
-            {
+            if (ChartingMarker == null || Marker == null)
+                return;
+
+            if ((settings & StyleSettings.LineWidth) != 0)
                 ChartingMarker.LineWidth = Marker.Width;
+            if ((settings & StyleSettings.Color) != 0)
                 ChartingMarker.MarkerColor = Marker.DisplayColor;
+            // Point size follows line width at twice its value, e.g. a width of 3 gives points of
+            // size 6.
+            if ((settings & StyleSettings.PointSize) != 0)
                 ChartingMarker.PointSize = Marker.Width * 2;
+            if ((settings & StyleSettings.Position) != 0)
                 ChartingMarker.ReferencedIndex = Marker.TimePosition;
+            if ((settings & StyleSettings.Visibility) != 0)
                 ChartingMarker.Visible = Marker.Visible;
+            if ((settings & StyleSettings.LineStyle) != 0)
                 ChartingMarker.LineStyle = Marker.LineStyle;
-                if (Marker is TimeMarker)
-                {
-                    ChartingMarker.VisibleMarkerParts = (Scope2.Charting.ChartingBase.Chart3D.MarkerParts)(Marker as TimeMarker).Marker3DType;
-                }
-            }
+            // The 3D marker parts exist only on a TimeMarker, and its value is cast straight to
+            // the charting enum.
+            if ((settings & StyleSettings.Parts) != 0 && Marker is TimeMarker timeMarker)
+                ChartingMarker.VisibleMarkerParts = (Scope2.Charting.ChartingBase.Chart3D.MarkerParts)timeMarker.Marker3DType;
         }
 
         protected override void OnMarkerChanged()
         {
             base.OnMarkerChanged();
-            RefreshStyle();
+            CopySettings(StyleSettings.All);
         }
 
         protected override void Dispose(bool disposing)
